In FutureRelayDialogObject the selling and buying relay lists follow the same rules, but each rule is written out twice: creating the list empty on first read, clearing the state of its relays in MarkAsOld, and turning a change in the list into a property change. Only one of the two getters explains why creating the list does not make the dialog dirty. A later correction could easily reach one side and miss the other. Please state each rule once for both lists. Public members, the order of processing and the dirty behaviour must stay exactly as they are.

The two relay lists are twins. SellingRelays and BuyingRelays have the same type, FutureRelayDialogRelayList, and both are registered with RelationshipTypes.LazyLoad. Their getters do the same thing: ask FieldManager whether the field exists, load an empty list from GetNewList if it does not, then return GetProperty. Only the property info differs. The comment saying that LoadProperty leaves the object clean sits on the selling side alone, so someone reading the buying getter has no hint that the choice of LoadProperty matters.

The same doubling shows up in two more places. MarkAsOld has one loop over BuyingRelays and one over SellingRelays, each with a body that only calls relayItem.MarkAsOld. OnChildChanged has two if blocks that compare e.ChildObject with a list and call PropertyHasChanged with the matching property. None of this is wrong today. The weakness is that each rule has two copies, and in OnChildChanged a list and its property are paired by hand, so a slip there would notify for the wrong list and still compile.

For the getters I want one private method that takes the property info and does the check, the load and the read. Each getter then shrinks to a single return, in the same one-line form the LacsId getter already uses. The comment about LoadProperty and the dirty state moves into that method, where it covers both lists. I call it GetOrCreateRelays, because a plain "get" would hide that the first call stores something.

I considered creating both lists up front in a constructor, which would make the existence check unnecessary. That changes when the lists come into being and works against the LazyLoad registration, so it is more than a tidy-up. I also considered making the method generic over the property type, but the only two users share one list type and the empty list comes from that type's own GetNewList. A generic version would need a factory argument for no gain here.

For MarkAsOld I prefer an outer loop over the two lists to another private method. The body is one call, and a nested foreach says plainly that every relay in both lists is treated alike. The array names BuyingRelays first and SellingRelays second, which keeps the present order, and MarkOld for the object itself still runs after all the relays. One small shift is that both getters are now read before the first relay is marked, whereas today SellingRelays is read only after the buying loop ends. Both lists end up created either way, and creation goes through LoadProperty, so I see no effect a caller could notice.

For OnChildChanged I loop over the two property infos instead of the lists. The property alone is enough: GetOrCreateRelays gives the list to compare, and the same variable goes to PropertyHasChanged, so the pair cannot drift apart. The comparison stays an == against e.ChildObject, which is typed loosely enough that the existing comment calls it a reference comparison, and that comment remains true. I deliberately do not add a break after a match, since today's two ifs are independent and both comparisons always run.

Take a new object on which nothing has been read. Today the first read of BuyingRelays finds no field, loads an empty list and returns it with a count of 0; the second read finds the field and returns the same instance. Under the shared method the first call with BuyingRelaysProperty takes the same branch and the second skips it, so the results match. The selling side gives the same answers, because only the argument differs.

Now take two buying relays and one selling relay. MarkAsOld calls relayItem.MarkAsOld three times today, the two buying ones first, and then MarkOld; the nested loop gives the same three calls in the same order. If a change then arrives with SellingRelays as e.ChildObject, the buying comparison is false and the selling one true, so PropertyHasChanged runs once, for SellingRelaysProperty, both before and after. If the child object is neither list, nothing is raised in either version.

Callers should not feel any of this. The create command fills the object through SellingRelays.AddNew and BuyingRelays.AddNew and finishes with MarkAsOld, and the save command passes both lists on to update the relays. They rely on the public getters returning a usable list, and the names, types and accessibility of those members do not move. The new method is private, so the public surface does not grow.

A test should pin down the behaviour the two sides share. For each list, the first read should return an empty list, a second read the same instance, and the object should not become dirty from reading. After MarkAsOld, relays in both lists should be neither new nor dirty. A change raised with one list as the child object should notify only that list's property. Running each case once for buying and once for selling is worthwhile, because a wrong argument in a getter is the one mistake this shape still allows.

@@ -22,30 +22,14 @@
             SellingRelaysProperty = RegisterProperty(p => p.SellingRelays, RelationshipTypes.LazyLoad);
         public FutureRelayDialogRelayList SellingRelays
         {
-            get
-            {
-                // The first read loads an empty list with LoadProperty, which does not mark this
-                // object dirty, so reading the property never makes the dialog look changed.
-                if (!FieldManager.FieldExists(SellingRelaysProperty))
-                {
-                    LoadProperty(SellingRelaysProperty, FutureRelayDialogRelayList.GetNewList());
-                }
-                return GetProperty(SellingRelaysProperty);
-            }
+            get { return GetOrCreateRelays(SellingRelaysProperty); }
         }
 
         private static readonly PropertyInfo<FutureRelayDialogRelayList>
             BuyingRelaysProperty = RegisterProperty(p => p.BuyingRelays, RelationshipTypes.LazyLoad);
         public FutureRelayDialogRelayList BuyingRelays
         {
-            get
-            {
-                if (!FieldManager.FieldExists(BuyingRelaysProperty))
-                {
-                    LoadProperty(BuyingRelaysProperty, FutureRelayDialogRelayList.GetNewList());
-                }
-                return GetProperty(BuyingRelaysProperty);
-            }
+            get { return GetOrCreateRelays(BuyingRelaysProperty); }
         }
 
         private static readonly PropertyInfo<long> LacsIdProperty = RegisterProperty<long>(p => p.LacsId);
@@ -53,6 +37,20 @@
         {
             get { return GetProperty(LacsIdProperty); }
             set { SetProperty(LacsIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the relay list held by the given property and creates it empty on the first read.
+        /// </summary>
+        private FutureRelayDialogRelayList GetOrCreateRelays(PropertyInfo<FutureRelayDialogRelayList> relaysProperty)
+        {
+            // The first read loads an empty list with LoadProperty, which does not mark this
+            // object dirty, so reading either list never makes the dialog look changed.
+            if (!FieldManager.FieldExists(relaysProperty))
+            {
+                LoadProperty(relaysProperty, FutureRelayDialogRelayList.GetNewList());
+            }
+            return GetProperty(relaysProperty);
         }
 
 
@@ -73,14 +71,12 @@
         /// </summary>
         public void MarkAsOld()
         {
-            foreach (var relayItem in BuyingRelays)
+            foreach (var relays in new[] { BuyingRelays, SellingRelays })
             {
-                relayItem.MarkAsOld();
-            }
-
-            foreach (var relayItem in SellingRelays)
-            {
-                relayItem.MarkAsOld();
+                foreach (var relayItem in relays)
+                {
+                    relayItem.MarkAsOld();
+                }
             }
 
             MarkOld();
@@ -119,13 +115,12 @@
             // A reference comparison picks the list that raised the change; PropertyHasChanged
             // then marks this object dirty, reruns the rules for that property and notifies
             // bindings.
-            if (e.ChildObject == BuyingRelays)
+            foreach (var relaysProperty in new[] { BuyingRelaysProperty, SellingRelaysProperty })
             {
-                PropertyHasChanged(BuyingRelaysProperty);
-            }
-            if (e.ChildObject == SellingRelays)
-            {
-                PropertyHasChanged(SellingRelaysProperty);
+                if (e.ChildObject == GetOrCreateRelays(relaysProperty))
+                {
+                    PropertyHasChanged(relaysProperty);
+                }
             }
         }
         #endregion
